On the skills tab, the groups in each column are placed once, by the heights they had on the first update. Later updates refill the captions but leave every group where it was. When a refill makes a group taller it runs into the one below, and when it gets shorter a gap stays. The columns should follow their current content on every update. When heights change, the panel should refresh and the scroll return to its starting position. When nothing changes, the scroll should stay put. An unassigned group slot should simply take no room.

The skills page treats layout as a one-time matter. The first time updatePC runs with a character, it fills both columns, takes the height that initCaptions returns for each group, and places each group below the previous one, starting at y -112. It then refreshes the scroll panel and sets the slider to 1. Every later call goes into the other branch, which runs the same initCaptions calls, throws their results away and moves nothing.

That is only right if the heights never change. The captions are filled from pc.skills, so the number of lines in a group probably depends on which skills the character has in that category. A different character, or the same one after gaining a skill, can then give a group another height. The code already receives that number on every refill and simply does not use it.

Take a column whose first two groups return 50 and 30, and let the third return 40. The first update places them at -112, -162 and -192. Suppose a later update returns 90 for the first group. Under the present lines the positions stay as they are, so the first group reaches down to -202 while the second still starts at -162, and 40 units overlap. With the new lines the three sit at -112, -202 and -232.

The opposite direction is less ugly but still wrong. If the first group shrinks from 50 to 10, it ends at -122 and the second group stays at -162, which leaves a hole of 40 units in the column. With the new lines the second group moves up to -122 and the third to -152. Both cases have the same cause, so I want one mechanism for them, with no special handling for growth.

The simplest answer would be to drop the initialized check and run the whole first-time branch on each update. I don't want that, because this branch also sets the slider to 1. Every refill would then throw the player back to the start of the list, even when the content keeps exactly the same shape. Today a later update leaves the slider alone, and that is worth keeping for the common case.

So the page has to know whether the shape has changed. I keep the last height of every group, one small array per column, matched by index with the category lists. Filling a column compares each new height with the stored one, stores it if it differs, and reports whether any did. Only then, or on the first update, does the page stack the groups, refresh the panel and reset the slider.

I considered comparing only the total height of a column, which needs a single number. It misses a real case: if one group grows by 20 and the next shrinks by 20, the total is equal but the second of them has to move. Comparing positions instead of heights has the reverse gap. If only the last group grows, no position changes, yet the scrollable content is longer and the panel should be refreshed. Per-group heights catch both.

Resetting the slider after a change deserves a thought, since it can move the view while someone is reading. The slider value probably stands for a share of the content, so after the content changes length the old value points somewhere else anyway, and after a large shrink it may point at nothing useful. Going back to 1, the value the first layout already uses, is predictable. It happens only when a height really differs, so ordinary refills do not disturb the player.

Both columns must be filled on every update, whatever the first one reports. If I joined the two results with a short-circuiting operator, a change in the first column would skip the second and leave its captions stale. I therefore use the compound |= on a bool, which always evaluates its right side, and I say so in a comment, because a later reader could easily tidy it into the broken form.

The two branches also duplicate the choice between pc.weaponskills for category 100 and pc.skills for everything else. Adding height tracking to both copies would make that worse. With filling and stacking as two private methods, the choice stands in one place and updatePC reads as fill, then stack if needed. The -112 start becomes a named constant, since it no longer sits beside the loop that explains it. The arguments to initCaptions stay the same.

Empty slots need a decision. The first-time branch checks groups [i] for null before filling, but then reads groups [i].transform without any check, so an unassigned slot throws there. The refill branch skips such a slot quietly. I make both steps skip it, with a recorded height of 0, so the next group takes its place directly. That is a visible difference on the first update, and it matches what the existing null check evidently intends.

The initialized flag stays, with a narrower job. The stored heights start at 0, so if every group happened to return 0 on the first update, no height would differ and the groups would never be placed. The flag forces that first stacking. It is now set after the filling instead of before it, so if a fill throws on the very first update, the next one still does the layout and does not assume that it is done.

Callers need no change. CharacterScreen clears the selection through setCurrentSkill with null, and LevelupTests adds this component to its screen; neither touches the layout, and the public members they use keep their names and signatures. The one thing I rely on from elsewhere is that initCaptions returns the full current height on a repeated call as it does on the first. The first-time branch shows that it returns a height, but the repeated case still has to be checked in CraftyListingGroup.

A test should update the page with heights 50, 30 and 40, expect -112, -162 and -192, then move the slider and update again with equal heights, expecting the slider to stay. A third update with 90 for the first group should give -112, -202 and -232 and a slider value of 1. Two more cases are worth pinning down: a change in only the last group, which moves nothing but resets the slider, and a change in both columns at once, which proves that the second is still filled. The comment at the top says that later calls only refill the captions, so it has to be reworded as well.

@@ -1,8 +1,8 @@
 /*
  * Fills the skills tab: two columns of three listing groups, each filled from the character's
- * skills by a category id, plus a detail area for the selected skill. The first updatePC also
- * stacks each column's groups vertically by their returned heights; later calls only refill the
- * captions. In level-up mode the groups are flagged and a tries label shows, which
+ * skills by a category id, plus a detail area for the selected skill. updatePC refills the captions
+ * and stacks each column's groups vertically by their returned heights, again whenever a refill
+ * changes a height. In level-up mode the groups are flagged and a tries label shows, which
  * CharScreenLevelup keeps current through setTriesLeft and deactLevelupButtons.
  */
 using UnityEngine;
@@ -24,6 +24,11 @@
 	public CraftyListingGroup[]	group2 = new CraftyListingGroup[3];
 	
 	// == program vars
+	/// <summary>
+	/// Local y of the first group in both columns.
+	/// </summary>
+	private const float						   columnTop			  = -112;
+
 	private bool							   initialized			  = false;
 
 	/// <summary>
@@ -39,7 +44,17 @@
 		103,
 		106
 	};
-	
+
+	/// <summary>
+	/// Heights from the last fill of the group1 slots, matched by index. An empty slot has 0.
+	/// </summary>
+	private float[]							   group1heights		  = new float[3];
+	private float[]							   group2heights		  = new float[3];
+	
+	/// <summary>
+	/// Refills both columns from the current character. The groups are stacked and the scroll goes
+	/// back to its start on the first call and whenever a group's height has changed.
+	/// </summary>
 	public override void updatePC ()
 	{
 		if (pc == null) {
@@ -48,59 +63,65 @@
 		
 		setCurrentSkill (null);
 		
-		int  i;
-		int[]		  list	  = group1list;
-		CraftyListingGroup[]   groups = group1;
-		// Layout runs once: each column starts at y -112 and each group sits below the previous
-		// one by its caption height. Example: heights 50 and 30 place three groups at -112, -162
-		// and -192.
-		if (!initialized) {
+		// |= does not short-circuit, so both columns are refilled whatever the first one reports.
+		bool restack = !initialized;
+		restack |= fillColumn (group1, group1list, group1heights);
+		restack |= fillColumn (group2, group2list, group2heights);
+		
+		// With unchanged heights the groups and the player's scroll position stay as they are.
+		if (restack) {
 			initialized = true;
-			float yOffset = -112;
-			for (int k = 1; k <= 2; k++) {
-				if (k == 2) {
-					list   = group2list;
-					groups = group2;
-				}
-				float nextGroupOffset = yOffset;
-				for (i = 0; i < list.Length; i++) {
-					float height = 0;
-					if (groups [i] != null) {
-						if (list [i] == 100) {
-							height = groups [i].initCaptions (pc.weaponskills, 100);
-						} else {
-							height = groups [i].initCaptions (pc.skills, list [i], false);
-						}
-
-					}
-					Vector3 pos = groups [i].transform.localPosition;
-					pos.y	   = nextGroupOffset;
-					groups [i].transform.localPosition = pos;
-					nextGroupOffset -= height;
+			stackColumn (group1, group1heights);
+			stackColumn (group2, group2heights);
+			scrollPanel.Refresh ();
+			scrollControl.slider.sliderValue = 1;
+		}
+		
+		// The tries label is visible only in level-up mode.
+		lblTries.gameObject.SetActive (levelupMode);
+	}
+	
+	/// <summary>
+	/// Fills one column's captions and records the returned heights. Returns true if any height
+	/// differs from the one recorded before.
+	/// </summary>
+	private bool fillColumn (CraftyListingGroup[] groups, int[] list, float[] heights)
+	{
+		bool changed = false;
+		for (int i = 0; i < list.Length; i++) {
+			float height = 0;
+			if (groups [i] != null) {
+				if (list [i] == 100) {
+					height = groups [i].initCaptions (pc.weaponskills, 100);
+				} else {
+					height = groups [i].initCaptions (pc.skills, list [i], false);
 				}
 			}
-			scrollPanel.Refresh ();
-			scrollControl.slider.sliderValue = 1;
-		} else {
-			for (int k = 1; k <= 2; k++) {
-				if (k == 2) {
-					list   = group2list;
-					groups = group2;
-				}
-				for (i = 0; i < list.Length; i++) {
-					if (groups [i] != null) {
-						if (list [i] == 100) {
-							groups [i].initCaptions (pc.weaponskills, 100);
-						} else {
-							groups [i].initCaptions (pc.skills, list [i], false);
-						}
-					}
-				}
+			if (height != heights [i]) {
+				heights [i] = height;
+				changed = true;
 			}
 		}
-		
-		// The tries label is visible only in level-up mode.
-		lblTries.gameObject.SetActive (levelupMode);
+		return changed;
+	}
+	
+	/// <summary>
+	/// Places each group of a column below the previous one by its recorded height. Example:
+	/// heights 50 and 30 place three groups at -112, -162 and -192.
+	/// </summary>
+	private void stackColumn (CraftyListingGroup[] groups, float[] heights)
+	{
+		float nextGroupOffset = columnTop;
+		for (int i = 0; i < heights.Length; i++) {
+			// An empty slot takes no room.
+			if (groups [i] == null) {
+				continue;
+			}
+			Vector3 pos = groups [i].transform.localPosition;
+			pos.y = nextGroupOffset;
+			groups [i].transform.localPosition = pos;
+			nextGroupOffset -= heights [i];
+		}
 	}
 	
 	public void setCurrentSkill (Skill sp)
